An on/off label button is drawn in its On state from the moment it is created, but its tap area starts far to the right of the switch, past the button's own width. It only lands on the switch after SetOnOffValue has been called once. A toggle built without that call, such as the awards button, can only be toggled through its label. Assigning OnOffSetting directly also changes the texture without moving the tap area. The tappable spot on an on/off button should always match the state it shows, from construction onward.

The constructor lays out an on/off button with a tap area at `Position.X + Size.X - 10`. With the fixed `Size` of 275 and a position of (105, 450), the area starts at x = 370 and runs to 450. The texture for the same button is drawn at `Position.X + Size.X - 116`, which is x = 264. So the tappable rectangle begins well past the right end of the texture and extends 70 px beyond the button's own 275 px width. The existing comment admits this: the X "only lasts until SetOnOffValue is first called".

`SetOnOffValue` puts the area where it belongs. With Position.X = 105, On gives x = 320 and Off gives x = 250. That lands the 80 px rectangle on the matching half of the switch graphic. The trouble is that nothing in the constructor runs that logic. `OnOffSetting` is an enum field with no initializer, so it starts at its first member, `On`. `Draw` therefore picks `onTexture` straight away, while the tap area stays at the bogus constructor position. The sfx button elsewhere in the program calls `SetOnOffValue` right after creation, which hides the problem. The main menu also builds an awards button as an `OnOffButton`, and that button probably never gets the call. Its switch can then only be toggled through the label's secondary area.

There is a second way to desynchronise the two. `OnOffSetting` is a public field, and `Draw` reads it to choose the texture. A caller that assigns it directly swaps the picture but leaves `TapArea.X` wherever it was. Only `SetOnOffValue` keeps the state and the tap area in step.

I want one rule for where an on/off button's tap area sits given a state, and I want every path that sets the state to go through it. I'll pull the On/Off X computation out of `SetOnOffValue` into a small private helper that returns the X for a given value. The constructor will use it with the current `OnOffSetting` when it builds the rectangle. So at (105, 450) the initial area becomes x = 320, y = 455, which is what `SetOnOffValue(On)` would have produced. The Y of `Position.Y + 5` and the 80×70 size stay as they are. Only the X changes.

An obvious alternative is to call `SetOnOffValue(OnOffSetting)` at the end of the constructor and leave the -10 expression in place. That keeps a wrong number in the source that is always overwritten, and it still leaves the direct field assignment path broken. Another option is to change the -10 to -60 by hand. That duplicates the On offset in two places, and they could drift again. The helper keeps each offset written once.

To cover direct assignment, I'll turn `OnOffSetting` into a property with the same name and type, backed by a private field. Its setter stores the value and, for on/off buttons only, moves `TapArea.X` through the helper. Existing reads such as `button.OnOffSetting == LabelButton.OnOffValue.Off` compile unchanged, and so does any plain assignment. `TapArea.X = ...` already compiles in this class, so `TapArea` is a field and mutating its X from the setter is fine. For press buttons the setter only stores the value, just as the field did, and the tap area is left alone.

`SetOnOffValue` keeps its public contract. It still does nothing for press buttons, and for on/off buttons it now assigns the property, which moves the area. Its doc comment stays true: only the tap area moves, not the texture, and the example X values are unchanged. `OnTapped` keeps calling `SetOnOffValue` before `base.OnTapped()`, so handlers of `Tapped` still see the toggled setting and the area already moved.

Ordering inside the constructor matters now. The helper reads `Position` and `Size`, and the property setter reads `ButtonType`. All three are assigned before the branch that builds the tap areas. I'll widen the existing "Size must be set before…" comment to say so, and replace the now-false comment in the on/off branch with one that says the area starts over the half matching the current setting. The backing field default remains `On`, so the initial drawn state does not change for any caller.

A press button is untouched. Its tap area still sits flush right, moved left by `imageOffset`, and its label area is the same 170×35 rectangle. For an on/off button that later calls `SetOnOffValue(Off)`, the result is identical to today, x = Position.X + 145. Only the window before that call, and direct assignments, behave differently.

A test should construct an `OnOffButton` at (105, 450) and check that `TapArea.X` is 320 with no further calls. Assigning `OnOffSetting = Off` should move it to 250, and simulating a tap should flip it back to 320 with the setting reading On. A press button at the same position with offset 0 should still report x = 300 and be unaffected by assigning `OnOffSetting`.

@@ -27,7 +27,23 @@
         public Vector2 texturePosition;
         public Vector2 labelPosition;
         public LabelButtonType ButtonType;
-        public OnOffValue OnOffSetting;
+        private OnOffValue onOffSetting;
+
+        /// <summary>
+        /// Current state of an on/off button. Assigning it also moves the tap area onto the
+        /// matching half of the switch, so the tappable spot always follows what is drawn.
+        /// Press buttons only store the value.
+        /// </summary>
+        public OnOffValue OnOffSetting
+        {
+            get { return onOffSetting; }
+            set
+            {
+                onOffSetting = value;
+                if (ButtonType == LabelButtonType.OnOffButton)
+                    TapArea.X = OnOffTapAreaX(value);
+            }
+        }
 
         /// <summary>
         /// Constructs a new button for use in the main and level selection screens.
@@ -48,7 +64,8 @@
             LabelText = labelText.ToUpper();
             Position = position;
             
-            // Size must be set before the tap areas below, because they are computed from it.
+            // Size and ButtonType must be set before the tap areas below, because they are
+            // computed from them.
             Size = new Vector2(275, 80);
             ButtonType = type;
 
@@ -62,9 +79,9 @@
             }
             else if (ButtonType == LabelButtonType.OnOffButton)
             {
-                // This X only lasts until SetOnOffValue is first called, which moves the area
-                // again.
-                TapArea = new Rectangle((int)Position.X + (int)Size.X - 10, (int)Position.Y + 5, 80, 70);
+                // The area starts over the half of the switch that matches the current setting,
+                // the same place SetOnOffValue would put it.
+                TapArea = new Rectangle(OnOffTapAreaX(OnOffSetting), (int)Position.Y + 5, 80, 70);
                 texturePosition = new Vector2(Position.X + Size.X - 116, Position.Y + 10);
             }
 
@@ -81,13 +98,19 @@
         public void SetOnOffValue(OnOffValue value)
         {
             if (ButtonType == LabelButtonType.OnOffButton)
-            {
                 OnOffSetting = value;
-                if (OnOffSetting == OnOffValue.On)
-                    TapArea.X = (int)Position.X + (int)Size.X - 60;
-                else
-                    TapArea.X = (int)Position.X + (int)Size.X - 130;
-            }
+        }
+
+        /// <summary>
+        /// X of an on/off button's tap area for the given state, relative to the current
+        /// Position and Size. With Position.X=105, On gives 320 and Off gives 250.
+        /// </summary>
+        private int OnOffTapAreaX(OnOffValue value)
+        {
+            if (value == OnOffValue.On)
+                return (int)Position.X + (int)Size.X - 60;
+            else
+                return (int)Position.X + (int)Size.X - 130;
         }
 
         /// <summary>
